The light-source prop jumps to its new brightness in a single frame when its setting changes, which looks abrupt. Let whoever sets up a prop choose how long a change of brightness takes, and keep today's instant response for every prop where nothing is chosen.

Update assigns 2.35f * labObj.fSwitch1 straight to Spotlight.intensity on every frame, so the light holds no state between the old and new setting. If fSwitch1 goes from 1 to 0.5, the intensity is 2.35 on one frame and 1.175 on the next. Nothing on the component lets a prop behave differently.

I want a duration that can be set in the inspector beside Spotlight, defaulting to 0 for the instant behaviour. A duration is easier to choose than a rate in intensity units, and I define it as the time for the whole range between dark and full brightness. The rate then needs the 2.35 factor as well, so that number gets a name instead of appearing twice. I move the light's own intensity towards the target and leave fSwitch1 alone, because that is the user's chosen setting and should not drift while the light catches up. Moving at a constant rate also reaches the target exactly, whereas blending by a fraction each frame would only approach it.

With a duration of 1 second and frames of 0.02 seconds, each frame moves the intensity by 0.047. The drop from 2.35 to 1.175 then takes about 25 frames, or half a second, since it is half the range. With the duration at 0, or a negative value entered by mistake, the target is assigned directly and the result is the same 1.175 on the next frame, with no division by zero. The photoresistor's lux sum reads Spotlight.intensity, so it follows the fade too, which is right for a sensor facing a dimming lamp.

With a duration set, a new prop starts from whatever intensity its Light component already has and fades from there; I accept that. The step uses Time.deltaTime, so a fade pauses when time scale is 0. The summary at the top says Update sets brightness from fSwitch1 every frame, so it needs to mention the fade. A test should pin down the unchanged default, the half-range timing, and that the light stops at the target without overshooting.

@@ -2,7 +2,8 @@
  * Registers a light-source prop with the lab. Awake fills a LabObject with names, the starting
  * transform, rigidbody data and a one-entry settings menu, then adds it to Lab3D.labObjs and
  * ElectricsCommon.QiTa_GuangYuans. Start places the object at height 0.2, and Update sets the
- * spotlight brightness from labObj.fSwitch1 on every frame. While ShowLine.IsCreating is set,
+ * spotlight brightness from labObj.fSwitch1 on every frame, or moves it there gradually when
+ * FadeSeconds is above 0. While ShowLine.IsCreating is set,
  * Awake and Start only raise IsVRCreating, and Update runs both once after the flag clears.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class _QiTa_GuanYuan_S : MonoBehaviour
 {
     public Light Spotlight;
+
+    // Seconds the spotlight takes to go between dark and full brightness. At 0, the default, a
+    // new setting shows at once.
+    public float FadeSeconds = 0f;
+
+    // Spotlight brightness when fSwitch1 is 1.
+    const float FullIntensity = 2.35f;
+
     LabObject labObj;
 
     /// <summary>
@@ -130,6 +139,16 @@
 
         // Brightness scales linearly with fSwitch1: the initial value of 1 gives 2.35, and 0.5
         // would give 1.175.
-        Spotlight.intensity = 2.35f * labObj.fSwitch1;
+        float target = FullIntensity * labObj.fSwitch1;
+        if (FadeSeconds > 0f)
+        {
+            // The rate is constant, so a change over half the range takes half of FadeSeconds.
+            float step = FullIntensity / FadeSeconds * Time.deltaTime;
+            Spotlight.intensity = Mathf.MoveTowards(Spotlight.intensity, target, step);
+        }
+        else
+        {
+            Spotlight.intensity = target;
+        }
     }
 }
